The test helper always starts atomhopper with HOME, XDG_CONFIG_HOME and XDG_DATA_HOME pointing into its own home folder. A test has no way to leave one of those variables unset or to give the process other variables. So the fallback from an unset XDG variable to HOME cannot be tested, and neither can anything else that depends on the environment. Tests should be able to override, add or remove environment variables for the processes they start.

Start builds a ProcessStartInfo for the built atomhopper.dll and then sets three variables: HOME to Home, XDG_CONFIG_HOME to Home/.config and XDG_DATA_HOME to Home/.local/share. Run goes through Start. Nothing after those three assignments touches info.Environment, so every process the helper starts sees exactly that setup on top of whatever the test runner inherited. A test that wants atomhopper to find its data folder through HOME alone, with XDG_DATA_HOME absent, has no hook to get there. A test that needs one more variable would have to build its own ProcessStartInfo and copy the pipe handling that Run already gets right.

I want a per-instance collection of overrides that Start applies after its defaults. A property fits better than a new parameter. Start and Run both take params string[] for arguments, and callers pass the FromSamples array or inline strings. A new parameter would either go before the params array or force new overloads. A property keeps every existing call, such as atomHopper.Run("", args) and atomHopper.Start(FromSamples), compiling and behaving as it does now. With an empty collection, the loop in Start does nothing and the environment stays exactly as today. I name it EnvironmentOverrides rather than Environment so that it does not shadow System.Environment inside the class.

A null value means "remove this variable". That is the case that motivates the change, and ProcessStartInfo.Environment removes an entry cleanly with Remove. Setting an entry to null would leave its meaning in the child less clear. The overrides apply after the three defaults, so they win over them, and they can also clear a variable inherited from the runner. One caveat belongs in the documentation: DataFolder and Store are fixed paths under Home. Pointing XDG_DATA_HOME somewhere else makes those properties name a folder the process no longer uses. Removing only XDG_DATA_HOME is safe, because the usual fallback of HOME/.local/share is the same folder DataFolder already names. The comment above the assignments in Start also has to say that overrides can change what it describes.

Take the example EnvironmentOverrides["XDG_DATA_HOME"] = null followed by Run("", "-c", Config, "-F", Feeds). Today there is no such property, and the child always gets XDG_DATA_HOME=Home/.local/share. With the change, the child gets HOME=Home and XDG_CONFIG_HOME=Home/.config, with no XDG_DATA_HOME at all. AssertSampleEventsApplied then tells us whether atomhopper found the copied store through HOME. Take a second example, EnvironmentOverrides["XDG_CONFIG_HOME"] = Path.Combine(Home, "cfg"). The child then gets that path in place of Home/.config, and the other two variables keep their defaults.

A test built on this should set XDG_DATA_HOME to null, run against the sample feeds, and check that the exit code is 0 and the sample events were applied to the store under DataFolder. That pins down both the removal path in Start and the program's fallback to HOME.

@@ -28,6 +28,14 @@
         public string Output { get; private set; }
         public string Errors { get; private set; }
 
+        /// <summary>
+        /// Variables that Start sets in the environment of atomhopper after HOME and the XDG
+        /// variables, so a test can override those or add others. A null value removes the
+        /// variable, which lets a test check the fallback to HOME when an XDG variable is unset.
+        /// DataFolder and Store stay under Home whatever is set here.
+        /// </summary>
+        public Dictionary<string, string> EnvironmentOverrides { get; } = new Dictionary<string, string>();
+
         public AtomHopperProcess()
         {
             // Copying the sample store gives each test its own copy, so no run changes the file
@@ -50,11 +58,23 @@
             {
                 info.ArgumentList.Add(arg);
             }
-            // HOME and both XDG variables point into Home. DataFolder is XDG_DATA_HOME/cbu, which
-            // is where these tests read the store and the marker files.
+            // HOME and both XDG variables point into Home unless EnvironmentOverrides changes
+            // them. DataFolder is XDG_DATA_HOME/cbu, which is where these tests read the store and
+            // the marker files.
             info.Environment["HOME"] = Home;
             info.Environment["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
             info.Environment["XDG_DATA_HOME"] = Path.Combine(Home, ".local", "share");
+            foreach (var variable in EnvironmentOverrides)
+            {
+                if (variable.Value == null)
+                {
+                    info.Environment.Remove(variable.Key);
+                }
+                else
+                {
+                    info.Environment[variable.Key] = variable.Value;
+                }
+            }
             return Process.Start(info);
         }
 
